A tag's key is a Guid, and deleting a tag already takes one, but fetching a single tag and updating only some of its fields accept nothing except a whole number. A caller holding a real tag therefore cannot use either call, and any number that does compile addresses no tag. Make both operations usable with a tag's own key, so that all single-tag calls agree on how a tag is identified. Existing code that passes a whole number must still build and send the same request, but should get a build warning pointing to the right key type.

The mismatch is between the key a tag really has and the key two of these methods ask for. Delete takes a Guid, while Get and the Update that sends a dictionary of fields take an int. The comment inside Delete even records the difference and tells callers to bring the matching key type for each call. That advice cannot be followed, because a tag has only one key. Elsewhere in the program tags are built with Id = Guid.Parse(x.Key), or with Guid.Empty for a "please choose" entry, so the model's Id is a Guid.

The effect shows as soon as someone holds a tag and wants to read it again. Take a tag whose Id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today Get(tag.Id) does not compile, since there is no conversion from Guid to int. What does compile is something like Get(5), which asks for Tag/5, and 5 is not the key of any tag. With a Guid form in place, Get(tag.Id) asks for Tag/3f2504e0-4f89-41d3-9a0c-0305e82c3301, which is the same address Delete already builds for that tag.

The partial update has the same fault, and there it costs more. Calling Update with 5 and a dictionary holding Name = "ahmet" sends a PATCH to Tag/5, so the change cannot reach the intended tag. The ApiResult<bool> that comes back is built only from the response status, so the caller probably sees a plain failure with nothing hinting that the key type is wrong. With the Guid, the same dictionary goes to Tag/3f2504e0-4f89-41d3-9a0c-0305e82c3301, and the fields that are left out are still not sent.

The most direct repair would be to change int to Guid in both signatures. I decide against that because these are public static methods of a proxy that another project consumes. The calls I know of create, update with a whole tag, delete, and fetch lists, and none of them passes an int id, but I cannot take that as proof that no such call exists. Replacing the parameter type would turn any remaining one into a build error. Adding overloads that take a Guid gives real tags a working path and leaves old calls compiling.

Leaving the int forms unmarked would keep the trap open, though: overload resolution would go on accepting a number that can never match. So I mark both with Obsolete and a message that names the Guid form to use. That is a compiler warning and not an error, and at run time nothing differs, since Get(5) still requests Tag/5 and the int Update still patches the same path with the same dictionary. A project that treats warnings as errors would stop on such a call, so the consuming project's build settings still have to be checked.

I also consider having the int forms throw or return a failed result without calling the server. It would be honest about the outcome, but it would change what existing callers get: today they receive whatever status the server answers with, and some code may branch on it. Converting the int into a Guid is worse, because no mapping between the two exists and any invented one would produce a key that belongs to nothing.

Formatting the key needs no extra care. Interpolating a Guid gives its default form, lower-case hexadecimal with hyphens, and Delete already relies on exactly that in its path. Using the same interpolation in Get and Update keeps the three addresses identical for one tag. That the server answers GET and PATCH on a Guid path is an inference from DELETE using it; it is very probably so, but it should be confirmed against the service.

On ambiguity, an int argument binds to the int form and a Guid argument to the Guid form, with no implicit conversion between them. The Update overload that takes a whole tag has a single parameter, going by how it is called, so it does not compete with the two-parameter ones. The one construct that could become ambiguous is a bare default literal passed as the id, or Get handed over as a method group to something generic, and neither looks likely here.

A few things around the methods have to follow. Guid and Obsolete need the System namespace, so I import it, and Delete can then name Guid without its qualifier, which is the same type and changes nothing for callers. The comment in Delete about differing key types becomes false and has to be rewritten. The class summary is a good place to state the rule once, so the next single-tag method starts with the right key.

A test should capture the outgoing request and pin the verb and path: GET and PATCH for the sample Guid must both end in Tag/3f2504e0-4f89-41d3-9a0c-0305e82c3301, matching DELETE. The PATCH case should also check that the body holds only the supplied Name, and that a success status yields true and a failure status yields false. A last pair of cases should show that the int forms still request Tag/5, so that marking them as outdated is known to have left their behaviour alone.

@@ -1,4 +1,5 @@
 using Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Static wrapper over the Tag endpoints; each call goes through HttpBase and returns an
     /// ApiResult rather than throwing on a non-success status.
+    /// A tag is identified by its Guid key, so a call that addresses a single tag takes a Guid.
+    /// The overloads that take an int id remain only for source compatibility.
     /// </summary>
     public static class Tag
     {
@@ -35,6 +38,19 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        public static async Task<ApiResult<Models.Tag>> Get(Guid id)
+        {
+            // The key is written in the default Guid format, the same address that Delete uses.
+            return await HttpBase.Get<Models.Tag>($"Tag/{id}");
+        }
+
+        /// <summary>
+        /// Tam sayı id ile getirir. Etiketlerin anahtarı Guid olduğu için
+        /// bunun yerine Guid alan metot kullanılmalıdır.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        [Obsolete("Tags are keyed by Guid. Use Get(Guid id) instead.")]
         public static async Task<ApiResult<Models.Tag>> Get(int id)
         {
             return await HttpBase.Get<Models.Tag>($"Tag/{id}");
@@ -69,10 +85,25 @@
         /// <param name="id"></param>
         /// <param name="fields">değişecek değerler. örneğin {"Name":"ahmet"}</param>
         /// <returns></returns>
-        public static async Task<ApiResult<bool>> Update(int id, Dictionary<string, object> fields)
+        public static async Task<ApiResult<bool>> Update(Guid id, Dictionary<string, object> fields)
         {
             // Only the keys present in fields are sent as a PATCH, so properties that are left out
             // keep their values on the server.
+            var httpMessage = await HttpBase.PatchRaw($"Tag/{id}", fields);
+            return new ApiResult<bool>(httpMessage.IsSuccessStatusCode, httpMessage.StatusCode, httpMessage.IsSuccessStatusCode);
+        }
+
+        /// <summary>
+        /// Tam sayı id ile sadece listede belirtilen değerleri gönderir. Etiketlerin anahtarı
+        /// Guid olduğu için bunun yerine Guid alan metot kullanılmalıdır.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="fields">değişecek değerler. örneğin {"Name":"ahmet"}</param>
+        /// <returns></returns>
+        [Obsolete("Tags are keyed by Guid. Use Update(Guid id, Dictionary<string, object> fields) instead.")]
+        public static async Task<ApiResult<bool>> Update(int id, Dictionary<string, object> fields)
+        {
+            // Sends the same PATCH as the Guid overload, but an int never matches the key of a tag.
             var httpMessage = await HttpBase.PatchRaw($"Tag/{id}", fields);
             return new ApiResult<bool>(httpMessage.IsSuccessStatusCode, httpMessage.StatusCode, httpMessage.IsSuccessStatusCode);
         }
@@ -82,10 +113,10 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
-        public static async Task<ApiResult<bool>> Delete(System.Guid id)
+        public static async Task<ApiResult<bool>> Delete(Guid id)
         {
-            // Delete takes a Guid while Get and Update take an int id, so callers need the
-            // matching key type for each call.
+            // The Guid is the tag's own key, the same one that Get and the partial Update take,
+            // so one id serves all three calls.
             var httpMessage = await HttpBase.DeleteRaw($"Tag/{id}");
             return new ApiResult<bool>(httpMessage.IsSuccessStatusCode, httpMessage.StatusCode, httpMessage.IsSuccessStatusCode);
         }
